A database type that the type conversion does not recognise silently comes out as ANY, exactly like a column that really is untyped. In the same way, asking for an empty value of type DYNAMIC or VARIANT gives null without a sign. When an evaluation then goes wrong, nothing points back to the conversion.

Both situations should leave a message in the application's diagnostic trace, with the name and number of the type and what was returned instead. Repeated conversions of the same type must not flood the trace. Results returned to callers must stay as they are.

GetVTypeFromGDbTypeEnum answers VTYPE.ANY in two quite different situations. One is gany_vtype, where ANY is the right answer. The other is the default branch, which catches every database type the switch does not list. The comment at the top of the switch admits that an unknown type is not reported there. The caller cannot see the difference in the result, because the same ANY comes back in both situations.

GetNewIGDbTypeFromVTypeEnum has a similar quiet spot. For DYNAMIC and VARIANT it sets l_v4run to null and breaks out of the switch, so the caller receives no holder. That is deliberate, but a caller that uses the result without checking probably fails some distance away, with an error that says nothing about the type involved. These conversions are called from the base function, the SQL engine and the evaluation engine, so a note written at the conversion itself serves all of them.

I want to keep the results and only make these cases observable. Throwing for an unknown database type would be louder, but it would break evaluations that get by today with ANY. Returning something other than null for DYNAMIC and VARIANT would change what callers see. The standard Trace class fits: it needs no new dependency, and whoever runs the program decides through listeners where the messages go. It does depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for this project.

The two cases deserve different levels. An unrecognised database type suggests that the enum has grown and the mapping has not, so it is a warning. A null holder for DYNAMIC or VARIANT is intended behaviour that is merely useful to know about, so it is information. The messages are in Czech and begin with the class name. Each gives the type name followed by its number in brackets, because a value outside the enum has no name, while for a named member the number helps to match it against stored metadata.

Volume is the main risk. These methods may well run for each column or each value, and a message every time would bury the rest of the trace. I therefore remember which types have been reported and write each one only the first time in the process. The key combines the enum's name with the number, so a GDbTypeEnum value and a VTYPE value that share a number do not hide each other. The price is that the trace shows that a type occurred, not how often or from which caller, and I accept that.

The set of reported types is static and evaluations may run on several threads, so it is guarded by a lock. Only the check and insertion happen under it. The message is written after the lock is released, so a slow listener does not hold up another thread that is asking about a different type. Apart from DYNAMIC and VARIANT, the recognised types never reach this code, so they pay nothing for it.

Take an enum value of 99, assuming no member has that number. Today it gives VTYPE.ANY and no other sign. Afterwards it still gives VTYPE.ANY, and the first call also writes the warning "GAdtTypeUtils - Neznámý databázový typ 99 (99), použije se VTYPE.ANY"; a second call with 99 writes nothing. The value gany_vtype gives ANY silently both before and after. VTYPE.DYNAMIC returns null in both cases, but its first request now leaves an information message naming DYNAMIC.

The comment at the top of the first switch has to change too, since it says unknown types go unreported. A test should attach a listener and pin down that an unlisted value returns ANY with exactly one warning over two calls, that gany_vtype writes nothing, and that DYNAMIC and VARIANT return null with one message each. Because the memory of reported types lasts for the whole process, such tests need to use a type that no earlier test has already triggered.

@@ -5,6 +5,8 @@
  * method, though the second one accepts them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Telvovio.General;
 using Telvovio.Support.Database;
 using Telvovio.Support.AdtPluginEngine;
@@ -17,6 +19,38 @@
     /// </summary>
     public static class GAdtTypeUtils
     {
+        // Types already written to the trace. The conversions can run for every column or value,
+        // so each type is reported only the first time it occurs in the process.
+        private static readonly HashSet<string> s_reported_types = new HashSet<string>();
+
+        /// <summary>
+        /// Metoda vrací true, pokud typ s daným klíčem ještě nebyl zapsán do trasování
+        /// </summary>
+        private static bool IsFirstReport(string a_key)
+        {
+            lock (s_reported_types)
+            {
+                return s_reported_types.Add(a_key);
+            }
+        }
+        /// <summary>
+        /// Metoda zapíše do trasování databázový typ, pro který neexistuje převod na VTYPE
+        /// </summary>
+        private static void ReportUnknownDbType(GDbTypeEnum dbTypeEnum)
+        {
+            string l_number = dbTypeEnum.ToString("D");
+            if (IsFirstReport("GDbTypeEnum:" + l_number))
+                Trace.TraceWarning("GAdtTypeUtils - Neznámý databázový typ {0} ({1}), použije se VTYPE.ANY", dbTypeEnum.ToString(), l_number);
+        }
+        /// <summary>
+        /// Metoda zapíše do trasování typ VTYPE, pro který se místo nové instance vrací null
+        /// </summary>
+        private static void ReportMissingHolder(VTYPE v_type)
+        {
+            string l_number = v_type.ToString("D");
+            if (IsFirstReport("VTYPE:" + l_number))
+                Trace.TraceInformation("GAdtTypeUtils - Pro datový typ {0} ({1}) se nevytváří hodnota, vrací se null", v_type.ToString(), l_number);
+        }
         /// <summary>
         /// Metoda vraci ciselny k typu VTYPE na zaklade ciseln aktualniho datoveho typu
         /// </summary>
@@ -24,8 +58,8 @@
         /// <returns>hodnota typu VTYPE</returns>
         public static VTYPE GetVTypeFromGDbTypeEnum(GDbTypeEnum dbTypeEnum)
         {
-            // Enum values not listed fall back to ANY, the same as gany_vtype, so an unknown
-            // database type is not reported here.
+            // Enum values not listed fall back to ANY, the same as gany_vtype, but the default
+            // branch reports them to the trace.
             switch (dbTypeEnum)
             {
                 case GDbTypeEnum.gany_vtype:
@@ -53,6 +87,8 @@
                 case GDbTypeEnum.gtable_vtype:
                     return VTYPE.LIST;
                 default:
+                    // The caller cannot tell this ANY from a real gany_vtype, the trace can.
+                    ReportUnknownDbType(dbTypeEnum);
                     return VTYPE.ANY;
             }
         }
@@ -98,6 +134,8 @@
                     break;
                 case VTYPE.DYNAMIC:
                 case VTYPE.VARIANT:
+                    // The caller gets no holder for these two types, so leave a note in the trace.
+                    ReportMissingHolder(v_type);
                     l_v4run = null;
                     break;
                 case VTYPE.BOOL:
